The bounding box of a placed object ignores its rotation. It is always the box of half extents dims around pos, aligned to the world axes. So a long unit that turns a quarter around keeps a box that points the wrong way, and anything that tests against it (pathing, picking, overlap) works on the wrong shape. Setting Rot also does nothing until the next Update.

Objects should keep a box that turns with them. BB should become the world-axis box that encloses the turned box. There should be exact point, ray and object-to-object tests against the turned box. Setting Rot or Dims should take effect at once.

Today `Basic3d` keeps `dims` as half extents and builds `bb` as `new BoundingBox(pos - dims, pos + dims)`. It does this in the constructor, in `SetBB`, and through `SetBB` from the `Pos` setter and `Update`. The rotation matrix `matRotation` is built from `rot` in the constructor and in `Update`, and it is used only in `Draw`. The box therefore never sees the rotation. A model with dims (4, 1, 1) that a `Builder` turns towards a tower with `GraduallyTurnTowards` still reports a box that is 8 units long on world X, even when the mesh now lies along world Z. Pathing such as `AStar2D`, which takes lists of `Basic3d`, probably tests against these boxes, so turned units block the wrong cells.

A second, smaller gap is in the `Rot` setter, which only stores the value. `matRotation` stays stale until someone calls `Update`, so an object whose `Rot` is set and then drawn without an update shows the old heading. `Dims` has no setter at all, so an object cannot change its extents once built.

I want to treat dims as the half extents of a box along the model's own axes, so that the box turns with `rot`. The first building block is the set of eight world-space corners of that turned box. Each corner is a sign combination of ±dims.X, ±dims.Y and ±dims.Z, put through `Vector3.Transform` by `matRotation` and then offset by `pos`. XNA uses row vectors, and `Draw` composes scale, `worldMat`, `matRotation` and then the translation in that order, so transforming the local corner by `matRotation` and adding `pos` matches how the mesh itself is placed. I expose this as `GetCorners()`, because callers that want to draw or debug the box need it as much as the box code does.

`BB` stays the public axis-aligned box, since `BoundingBox` is what other code already consumes. It becomes `BoundingBox.CreateFromPoints(GetCorners())`, the tightest world-axis box around the turned box. I prefer this over swapping `BB` for some new oriented type. Every existing reader of `BB` keeps compiling and keeps getting a `BoundingBox`. It just becomes correct for turned objects: it grows to cover them instead of pointing the wrong way. Callers that need more precision than an enclosing box get new exact tests.

For rot equal to zero, `matRotation` is the identity. Each corner is then exactly pos plus a signed component of dims, and `pos + (-d)` is the same float as `pos - d`. So the new `bb` is bit for bit the box the old lines build, and unrotated objects see no difference at all. With dims (4, 1, 1) and rot.Y at π/4, the old box spans ±4 on X and ±1 on Z. The new one spans about ±3.54 on both X and Z, because (4 + 1)/√2 ≈ 3.54, and stays ±1 on Y. At rot.Y of π/2 the new box is about ±1 on X and ±4 on Z, apart from float noise from cos(π/2) not being exactly zero.

The exact tests work in the box's own frame. `matRotation` is a product of three pure rotations, so it is orthonormal and its transpose is its inverse. Moving a world point into local space means subtracting `pos` and transforming by `Matrix.Transpose(matRotation)`. `Contains` then asks whether a local box from -dims to dims holds the point. With dims (4, 1, 1) turned a quarter about Y, the world point (3, 0, 0) next to pos falls inside today's unrotated box. The turned box is only 1 wide along world X, so it is outside, and `Contains` answers false. I treat points on the surface as inside: anything not `Disjoint` counts, which matches how `BoundingBox.Intersects` treats touching.

`Intersects(Ray)` does the same thing for picking. The ray position is moved like a point, and the direction is rotated with `TransformNormal` so the translation is ignored. The result comes from the local box's own `Intersects`. The rotation keeps lengths, so the returned distance is still in world units. A ray from (0, 0, -10) along +Z at a box at the origin with dims (4, 1, 1) and a quarter turn about Y hits at 6. In local space it starts 10 out along local X and travels towards the face at 4. Against the unrotated box of the old code it would hit at 9.

Overlap between two objects needs more than two enclosing boxes, since those boxes can overlap while the turned boxes do not. I implement a separating-axis test. It uses the three axes of each box plus the nine cross products of one box's axes with the other's. With row vectors, the local X, Y and Z axes of a turned box are the first three rows of its rotation matrix, which XNA exposes as `Right`, `Up` and `Backward`. For each candidate axis, the projected radius of a box is the sum of each half extent times the absolute dot product of that box axis with the candidate. The boxes are apart when the absolute projection of the centre offset is strictly greater than both radii together, so touching boxes still count as intersecting.

The cross-product axes are not normalised. That is fine, because both sides of the inequality scale by the same length. When two box axes are parallel, the cross product is near zero and the test would be meaningless, so I skip candidates whose squared length is under 1e-6; the face axes already cover that case. Before any of this, the method checks the two `bb` boxes and returns false at once if they are apart, which cheaply rejects most pairs. Reading `other.matRotation` and `other.dims` from inside `Basic3d` is legal, because the access goes through the same class.

I keep scale out of the box on purpose. Nothing in the class ties dims to scale; dims are given directly at construction, and the old box never used scale either. Folding scale in would silently grow every existing box. `worldMat` sits between scale and rotation in `Draw`, and it stays out of the box too, as it is today. Subclasses that change it probably already size dims to suit.

The rotation matrix is now built in one private helper. The constructor, `Update` and the new `Rot` setter all call it, so the three copies of the same expression cannot drift apart. The `Rot` setter now rebuilds the matrix and calls `SetBB`, the same way `Pos` already does. This is a visible change: setting `Rot` takes effect in `Draw`, `BB` and the tests at once. `Builder` assigns the `rot` field directly rather than the property, so it still relies on `Update`, which keeps rebuilding the matrix and the box. `Dims` gains a setter that refreshes the box as well. The getter is unchanged, so existing reads still compile.

In the constructor I compute the box through the non-virtual `GetCorners` rather than calling `SetBB`. Calling a virtual method there would reach an override in a subclass such as `Animated3d` before that subclass's own constructor has run. `Animated3d` overrides `Update` and calls `base.Update()`, so it picks up the new box automatically. If it also overrides `SetBB`, its own box logic would win, and that still has to be checked.

The header comment describes dims and the bounding box, so it has to be rewritten. The new text says the box follows the model's axes, that `BB` is the enclosing world-axis box refreshed by `Pos`, `Rot`, `Dims` and `Update`, and that `Contains` and `Intersects` test the turned box itself.

A test should pin down several things. With zero rotation, `BB` must equal pos ± dims exactly. At a 45° turn about Y, dims (4, 1, 1) must give extents of about 3.54 on X and Z. `Contains` must reject (3, 0, 0) after a quarter turn and accept it unturned. The ray example must hit at 6. Two long boxes crossed in an X shape with offset centres should overlap in `BB` but not in `Intersects`. Finally, setting `Rot` alone must change `BB` without calling `Update`.

@@ -1,9 +1,11 @@
 /*
  * The plain 3D object under every model the games place: a model at pos, turned by rot (radians
- * about X, then Y, then Z), scaled by scale, with dims as the half extents of its bounding box. It
- * keeps the addon textures (named diffuse maps that can replace the model's own; the last active
- * one wins) and the normal and specular maps its shaders read. Setting Pos moves the bounding box
- * with it, and so does Update (units move by changing pos itself). Draw draws the model with its
+ * about X, then Y, then Z), scaled by scale, with dims as the half extents of its box along the
+ * model's own axes, so the box turns with rot (scale is not applied to it). It keeps the addon
+ * textures (named diffuse maps that can replace the model's own; the last active one wins) and the
+ * normal and specular maps its shaders read. BB is the world-axis box that encloses the turned box;
+ * setting Pos, Rot or Dims refreshes it, and so does Update (units move by changing pos or rot
+ * themselves). Contains and Intersects test the turned box itself. Draw draws the model with its
  * own effects.
  */
 using System;
@@ -34,8 +36,8 @@
             active = true;
             alpha = 1.0f;
             worldMat = Matrix.Identity;
-            matRotation = Matrix.CreateRotationX(rot.X) * Matrix.CreateRotationY(rot.Y) * Matrix.CreateRotationZ(rot.Z);
-            bb = new BoundingBox(pos - dims, pos + dims);
+            RebuildRotation();
+            bb = BoundingBox.CreateFromPoints(GetCorners());
         }
 
         #region Properties
@@ -49,12 +51,13 @@
         public Vector3 Dims
         {
             get { return dims; }
+            set { dims = value; SetBB(); }
         }
 
         public Vector3 Rot
         {
             get { return rot; }
-            set { rot = value; }
+            set { rot = value; RebuildRotation(); SetBB(); }
         }
 
         public Vector3 Scale
@@ -123,12 +126,95 @@
 
         public virtual void SetBB()
         {
-            bb = new BoundingBox(pos - dims, pos + dims);
+            bb = BoundingBox.CreateFromPoints(GetCorners());
+        }
+
+        /// <summary>
+        /// The eight world-space corners of the box of half extents dims, turned by rot and placed at pos.
+        /// </summary>
+        public Vector3[] GetCorners()
+        {
+            Vector3[] corners = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 local = new Vector3(
+                    (i & 1) == 0 ? -dims.X : dims.X,
+                    (i & 2) == 0 ? -dims.Y : dims.Y,
+                    (i & 4) == 0 ? -dims.Z : dims.Z);
+                corners[i] = Vector3.Transform(local, matRotation) + pos;
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Whether POINT lies inside or on the turned box.
+        /// </summary>
+        public bool Contains(Vector3 POINT)
+        {
+            Vector3 local = Vector3.Transform(POINT - pos, Matrix.Transpose(matRotation));
+            return new BoundingBox(-dims, dims).Contains(local) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// The distance along RAY to the turned box, or null if RAY misses it.
+        /// </summary>
+        public float? Intersects(Ray RAY)
+        {
+            Matrix inverse = Matrix.Transpose(matRotation);
+            Ray local = new Ray(Vector3.Transform(RAY.Position - pos, inverse), Vector3.TransformNormal(RAY.Direction, inverse));
+            return new BoundingBox(-dims, dims).Intersects(local);
+        }
+
+        /// <summary>
+        /// Whether the turned boxes of this object and OTHER overlap or touch.
+        /// </summary>
+        public bool Intersects(Basic3d OTHER)
+        {
+            if (!bb.Intersects(OTHER.bb))
+            {
+                return false;
+            }
+            Vector3[] axesA = new Vector3[] { matRotation.Right, matRotation.Up, matRotation.Backward };
+            Vector3[] axesB = new Vector3[] { OTHER.matRotation.Right, OTHER.matRotation.Up, OTHER.matRotation.Backward };
+            Vector3 offset = OTHER.pos - pos;
+            for (int i = 0; i < 3; i++)
+            {
+                if (Separates(axesA[i], axesA, dims, axesB, OTHER.dims, offset)
+                    || Separates(axesB[i], axesA, dims, axesB, OTHER.dims, offset))
+                {
+                    return false;
+                }
+                for (int j = 0; j < 3; j++)
+                {
+                    Vector3 axis = Vector3.Cross(axesA[i], axesB[j]);
+                    if (axis.LengthSquared() > 1e-6f && Separates(axis, axesA, dims, axesB, OTHER.dims, offset))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool Separates(Vector3 AXIS, Vector3[] AXESA, Vector3 DIMSA, Vector3[] AXESB, Vector3 DIMSB, Vector3 OFFSET)
+        {
+            float radiusA = Math.Abs(DIMSA.X * Vector3.Dot(AXESA[0], AXIS))
+                + Math.Abs(DIMSA.Y * Vector3.Dot(AXESA[1], AXIS))
+                + Math.Abs(DIMSA.Z * Vector3.Dot(AXESA[2], AXIS));
+            float radiusB = Math.Abs(DIMSB.X * Vector3.Dot(AXESB[0], AXIS))
+                + Math.Abs(DIMSB.Y * Vector3.Dot(AXESB[1], AXIS))
+                + Math.Abs(DIMSB.Z * Vector3.Dot(AXESB[2], AXIS));
+            return Math.Abs(Vector3.Dot(OFFSET, AXIS)) > radiusA + radiusB;
+        }
+
+        private void RebuildRotation()
+        {
+            matRotation = Matrix.CreateRotationX(rot.X) * Matrix.CreateRotationY(rot.Y) * Matrix.CreateRotationZ(rot.Z);
         }
 
         public virtual void Update()
         {
-            matRotation = Matrix.CreateRotationX(rot.X) * Matrix.CreateRotationY(rot.Y) * Matrix.CreateRotationZ(rot.Z);
+            RebuildRotation();
             SetBB();
         }
 
